The DND conference test takes the expected InteractionKey and QueueInteractionKey from the very fact it is checking, so a queue or device fact linked to the wrong call would still pass as long as its key is not empty. The test also never states which of the two legs of extension 2501 supplies each merged figure. Make the test fail when the customer, queue, leg and merged facts do not belong to the same call, or when an ACD, hold, work timer or transfer figure sits on the wrong leg. Keep every existing check.

The test checks each kind of fact on its own. For the queue fact, both device legs and the merged device fact, it asserts that InteractionKey is not Guid.Empty, and then it builds the expected values by copying InteractionKey from the same object. The comparison that follows therefore sets the key against itself and cannot fail on that property.

The copying is there for a reason: these keys are Guids with no fixed value, so the test cannot hard-code them. That does not make them uncheckable, though. A key whose value is unknown can still be compared with the same key on another fact, and carrying one call's identity across facts is presumably what InteractionKey is for.

Take a concrete case. Suppose the customer fact has InteractionKey G1 and the queue fact has a different non-empty Guid, G2. Under the present lines, G2 is not Guid.Empty, the expected InteractionKey becomes G2, and the queue fact matches its own copy. Under the new lines, G2 is compared with G1 and the test stops with a message saying that the QueueFact InteractionKey differs from the CustomerFact.

I take the customer fact as the reference because it is the first fact in the test that exposes InteractionKey, and that key is read just before cFact is set to null. A local variable then holds it for the rest of the method. The queue fact, both legs and the merged fact are all compared with that one value, so a failure names the fact that has drifted instead of leaving me to compare pairs.

QueueInteractionKey has the same weakness. The queued leg only has to carry a non-empty value, and the merged fact only has to carry one too. I remember the key from the queue fact and require both to match it. The invite leg keeps its existing assertion that the key is empty, because that leg does not come from the queue, so its expected value can stay as it is.

I also use the remembered keys in the expected objects instead of the copied ones. The explicit assertions run first, so by the time an expected object is built the two values are equal, and whatever gets stored in mCallBible.Facts holds the same Guids as it would today. The benefit is that the expectation no longer derives its link keys from its own subject.

DeviceInteractionKey needs a little more care. The two legs are separate entries, so their keys should differ, and I assert that. I do not assert which key the merged fact takes. It might reuse one leg's key or be given a new one, and nothing in this test settles that, so for the merged fact this key is still copied and only checked for being non-empty.

The second gap concerns the merged device fact. The comment above its expected values says that the ACD, hold and work timer values come from the queued leg and that TransferOutCount comes from the invite leg. No assertion in the merged check refers to either leg, so that statement is only a comment. This scenario exists to show the transfer out being credited correctly, so the origin of each figure deserves a check of its own.

Consider an invite leg that wrongly reports ACDCount 1 while the queued leg and the merged fact also report 1. The invite leg's expected object, as far as I know, does not mention ACDCount. Whether AssertFacts rejects a value that the expected object omits still has to be checked, so today this may pass unnoticed. Under the new lines, the queued leg's 1 is accepted as greater than zero, the invite leg's 1 fails against the required 0, and the message names ACDCount.

One alternative is to sum the legs and compare the total with the merged value. That would accept a TransferOutCount of 1 on the queued leg and 0 on the invite leg, because the sum is still 1, although the wrong leg is credited. Checking three things per measure is stricter: the supplying leg has a positive value, the other leg has zero, and the merged value equals the supplied one. The same helper then serves both directions, with the two legs swapped for TransferOutCount.

Timing matters, because iFactsDictionary is cleared after each leg has been checked. Holding a second reference to it would leave me with an empty dictionary by the time the merged fact is examined. I therefore copy each leg's entries into a new dictionary while that leg is in hand. The copies are also independent of the DeviceFacts objects, so they stay valid even if merging happens to update a leg in place, which I have no reason to assume but need not rule out.

The figures have to be read from these dictionaries as strings. I do not know how an unset measure is rendered: it could be "0", an empty string or null. The reader treats null and empty as zero and parses everything else as a decimal, so "27" becomes 27. A name missing from the dictionary, or a text that is not a number, fails the assertion with the measure's name. A silent zero in those cases would hide a renamed property behind a misleading failure message.

The names in the two measure lists have to match the keys that ToDictionary produces. They are the names the merged expectation already uses, so they are probably right, but the first run has to confirm it. I leave the timestamps out of the lists, because the check requires zero on the other leg and both legs can legitimately carry a timestamp.

As this is itself a test, the way to validate it is to break it on purpose. Replacing the remembered interaction key with a new Guid should fail at the queue fact, and moving TransferOutCount into the queued list should fail on the queued leg's value. With correct statistics, all the existing assertions and the new ones should hold together. The helpers are private to the class, so no other code has to change.

@@ -116,6 +116,15 @@
 			// check to make sure the customer fact properties match what was expected
 			mCallBible.Facts.Add("CustomerFacts", WhereParms);
 
+			// The keys have no fixed value, so the customer fact's InteractionKey becomes the
+			// reference that every later fact of this call has to match.
+			Guid interactionKey = cFact.InteractionKey;
+			// Set from the queue fact below; the queued leg and the merged device must carry it too.
+			Guid queueInteractionKey = Guid.Empty;
+			// Copies of the two legs of extension 2501, kept for the merged device checks.
+			Dictionary<string, string> queuedLegFacts = null;
+			Dictionary<string, string> inviteLegFacts = null;
+
 			cFact = null;
 			iFactsDictionary.Clear();
 			iFactsDictionary = null;
@@ -142,9 +151,13 @@
 						Assert.IsTrue(iFactsDictionary.Count == 36, String.Format("{0} QueueFacts field count has changed to [{1}]", customCallbibleScenario, iFactsDictionary.Count));
 						Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 						Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");						
+						// The queue fact must belong to the same call as the customer fact.
+						Assert.AreEqual(interactionKey, qFact.InteractionKey, String.Format("{0} QueueFact InteractionKey differs from the CustomerFact", customCallbibleScenario));
+						queueInteractionKey = qFact.QueueInteractionKey;
+
 						WhereParms = new ExpandoObject();
 						WhereParms.QueueInteractionKey = qFact.QueueInteractionKey;
-						WhereParms.InteractionKey = qFact.InteractionKey;
+						WhereParms.InteractionKey = interactionKey;
 						WhereParms.NodeID = 6;
 						WhereParms.QueueID = 5501;
 						// TimeToAnswer 2 agrees with the customer fact timestamps: offered at
@@ -194,10 +207,16 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");			
+					// The queued leg must link to both the call and the queue fact checked above.
+					Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("{0} queued leg InteractionKey differs from the CustomerFact", customCallbibleScenario));
+					Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, String.Format("{0} queued leg QueueInteractionKey differs from the QueueFact", customCallbibleScenario));
+					// A copy is needed because iFactsDictionary is cleared once this leg is checked.
+					queuedLegFacts = new Dictionary<string, string>(iFactsDictionary);
+
 					WhereParms = new ExpandoObject();
 					WhereParms.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					WhereParms.InteractionKey = dFact.InteractionKey;
-					WhereParms.QueueInteractionKey = dFact.QueueInteractionKey;
+					WhereParms.InteractionKey = interactionKey;
+					WhereParms.QueueInteractionKey = queueInteractionKey;
 					WhereParms.OtherPartyDN = "6135550100";
 					WhereParms.GlobalCallID = "3B45F580D65B004DDCFB";
 					WhereParms.NodeID = "8";
@@ -237,9 +256,16 @@
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					// This leg must have an empty QueueInteractionKey, unlike the first leg.
 					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");					
+					// The invite leg is part of the same call, but it is a device interaction of
+					// its own and so must not share the queued leg's key.
+					Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("{0} invite leg InteractionKey differs from the CustomerFact", customCallbibleScenario));
+					Assert.AreNotEqual(D.Value.ElementAt(0).Value.DeviceInteractionKey, dFact.DeviceInteractionKey, String.Format("{0} both legs have the same DeviceInteractionKey", customCallbibleScenario));
+					// Copied for the same reason as the queued leg.
+					inviteLegFacts = new Dictionary<string, string>(iFactsDictionary);
+
 					WhereParms = new ExpandoObject();
 					WhereParms.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					WhereParms.InteractionKey = dFact.InteractionKey;
+					WhereParms.InteractionKey = interactionKey;
 					WhereParms.QueueInteractionKey = dFact.QueueInteractionKey;
 					WhereParms.OtherPartyDN = "";
 					WhereParms.GlobalCallID = "E65DAB6BB9020CDC9D6E";
@@ -280,14 +306,19 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Merging must keep the link to the call and take the queue link from the
+                    // queued leg, not the empty one from the invite leg.
+                    Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("{0} merged device InteractionKey differs from the CustomerFact", customCallbibleScenario));
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, String.Format("{0} merged device QueueInteractionKey differs from the QueueFact", customCallbibleScenario));
+
                     // The merged expectation combines both legs: ACD, hold and work timer values
                     // and timestamps from the queued leg, plus TransferOutCount 1 from the invite
-                    // leg, with a non-empty QueueInteractionKey. OtherPartyDN and GlobalCallID are
-                    // not included.
+                    // leg, with the queue fact's QueueInteractionKey. OtherPartyDN and GlobalCallID
+                    // are not included.
                     WhereParms = new ExpandoObject();
                     WhereParms.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    WhereParms.InteractionKey = dFact.InteractionKey;
-                    WhereParms.QueueInteractionKey = dFact.QueueInteractionKey;
+                    WhereParms.InteractionKey = interactionKey;
+                    WhereParms.QueueInteractionKey = queueInteractionKey;
                     WhereParms.NodeID = "8";
                     WhereParms.DeviceID = "2501";
                     WhereParms.ACDRingingTime = 2;
@@ -306,6 +337,23 @@
                     AssertMock(foundStats, iFactsDictionary, WhereParms, String.Format("{0} MergedDeviceFacts {1}", customCallbibleScenario, D.DeviceID));
                     AssertFacts(foundStats, iFactsDictionary, WhereParms, String.Format("{0} MergedDeviceFacts {1}", customCallbibleScenario, D.DeviceID));
 
+                    // The queued leg alone supplies the ACD, hold and work timer measures.
+                    string[] queuedLegMeasures =
+                    {
+                        "ACDRingingTime",
+                        "ACDCount",
+                        "ACDDuration",
+                        "ACDHoldCount",
+                        "CustomerHoldCount",
+                        "WorkTimerCount",
+                        "WorkTimerDuration"
+                    };
+                    AssertMeasuresSuppliedByLeg(queuedLegMeasures, queuedLegFacts, inviteLegFacts, iFactsDictionary, String.Format("{0} queued leg", customCallbibleScenario));
+
+                    // The invite leg alone supplies the transfer out.
+                    string[] inviteLegMeasures = { "TransferOutCount" };
+                    AssertMeasuresSuppliedByLeg(inviteLegMeasures, inviteLegFacts, queuedLegFacts, iFactsDictionary, String.Format("{0} invite leg", customCallbibleScenario));
+
                     // The merged device expectation is the one recorded under "DeviceFacts".
                     mCallBible.Facts.Add("DeviceFacts", WhereParms);
 
@@ -316,5 +364,46 @@
 
         }
 
+        /// <summary>
+        /// Checks that each measure is supplied by one leg of a device alone, and that the merged
+        /// device fact carries exactly the value which that leg supplied.
+        /// </summary>
+        /// <param name="measures">Names of the measures to check.</param>
+        /// <param name="supplyingLeg">Facts of the leg that must hold the measures.</param>
+        /// <param name="otherLeg">Facts of the leg that must not hold them.</param>
+        /// <param name="mergedDevice">Facts of the merged device.</param>
+        /// <param name="description">Scenario and supplying leg, used in the failure messages.</param>
+        private static void AssertMeasuresSuppliedByLeg(string[] measures, Dictionary<string, string> supplyingLeg, Dictionary<string, string> otherLeg, Dictionary<string, string> mergedDevice, string description)
+        {
+            foreach (string measure in measures)
+            {
+                decimal supplied = ReadMeasure(supplyingLeg, measure, description);
+                decimal other = ReadMeasure(otherLeg, measure, description);
+                decimal merged = ReadMeasure(mergedDevice, measure, description);
+
+                Assert.IsTrue(supplied > 0, String.Format("[{0}] should supply {1} but has [{2}]", description, measure, supplied));
+                Assert.AreEqual(0m, other, String.Format("[{0}] should be the only leg with {1}", description, measure));
+                Assert.AreEqual(supplied, merged, String.Format("[{0}] {1} differs from the merged device", description, measure));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric measure from a fact dictionary. An unset measure counts as zero, while a
+        /// missing name or a value that is not a number fails the test.
+        /// </summary>
+        private static decimal ReadMeasure(Dictionary<string, string> facts, string measure, string description)
+        {
+            string text;
+            Assert.IsTrue(facts.TryGetValue(measure, out text), String.Format("[{0}] {1} is not a known fact property", description, measure));
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+
+            decimal value;
+            Assert.IsTrue(decimal.TryParse(text, out value), String.Format("[{0}] {1} is not a number [{2}]", description, measure, text));
+            return value;
+        }
     }
 }
